The options dialog shows players internal identifiers instead of words. Every line and button takes its visible text from the name of the dialog field behind it, so players read things like "showDeathCounter", "vSync" or "gameplayDefault". Give every entry on every page of the options dialog a proper readable label, and have the three buttons under each settings page say simply Back, Apply and Default. Object names, dialog fields, positions and navigation should stay as they are. An options entry that has no label should stop the build of the dialog with an error naming that entry.

The text on an options widget is produced in OptionsButtonWidget, which takes the name it is given, strips every occurrence of "Widget" and writes the rest into the Name text. That same name is the name of the GameObject, and the loop in OptionsColumn passes fields[index] for it, which is the name of a field on the dialog. One string therefore does three jobs: it identifies an object, it identifies a serialized field, and it is what the player reads. The first two want an identifier, while the third wants words.

Following some values through shows the result. For "showDeathCounterWidget" the present expression gives "showDeathCounter", for "vSyncWidget" it gives "vSync", and for "closeGameWidget" it gives "closeGame". None of these is broken in a technical sense, but each is a code name on a screen meant for players. Even the single-word entries come out in lower case, so "audioWidget" reads "audio".

The row under the settings pages is worse, because its names carry the page as a prefix. The loop over Back, Apply and Default builds pageName + button + "Widget", so on the gameplay page the three texts are "gameplayBack", "gameplayApply" and "gameplayDefault". The prefix tells the player nothing, since the page is already open. It also makes the texts long, while the buttons sit only 60 units apart, as the position worked out from row.Count shows, so long neighbours are likely to run into each other.

The cheapest remedy would be to derive better text from the same name, by splitting on capitals and raising the first letter. That turns "showDeathCounter" into "Show Death Counter", which is passable, but "vSync" becomes "V Sync" and "fullScreenToggle" becomes "Full Screen Toggle". The page prefix in the row would still need a special rule. A derived label also keeps the tie that causes the trouble, since renaming a field would silently change what players read.

The other route is to write the label beside each field in the arrays handed to OptionsColumn. It would work, but it turns every page's short field list into a list of pairs and spreads the texts through the whole of OptionsDialogPrefab. I prefer a single table keyed by field name, grouped by page, placed just above that method. The field lists keep their shape, and anyone revising the wording has one place to read.

The label then becomes a parameter of its own in OptionsButtonWidget and OptionsValueWidget, standing between the name and the height. The object is still created as Child(page, name), so anything that finds a widget by object name keeps working, and only the text assignment changes. Name and label are both strings, so the compiler would not notice them swapped. The order is the same in both methods, and each call passes the field name first, which keeps that risk small.

In the column loop the label comes from a lookup on fields[index]. With the new lines "showDeathCounterWidget" gives "Death counter", "vSyncWidget" gives "V-sync", and "audioWidget" gives "Audio". The heights are still 60f - 20f * index in both branches, and the choice between indicator and button is untouched, so only the visible words differ.

The row buttons do not need entries in the table. The loop variable already holds exactly the word wanted, so passing button as the label gives "Back", "Apply" and "Default" on every settings page, while the object name keeps the prefix. For "gameplayDefaultWidget" the text goes from "gameplayDefault" to "Default". Storing the same three words once per page would only create chances for them to drift apart.

Two back buttons come through the column rather than the row, namely inputModesBackWidget and creditsBackWidget. Under the present expression they read "inputModesBack" and "creditsBack". They get "Back" in the table, so a player sees one word for the same action wherever it appears.

One pair needs care because the names differ by a single letter. As the isIndicator condition shows, inputModeWidget is a button on a settings page, while inputModesWidget is an indicator on a page without a page name. The button leads to the viewer of the modes, so its label is the plural "Input modes", and the indicator holds one mode at a time, so it gets "Input mode". The labels thus look crossed against the field names, and I want a comment there so that nobody straightens them out by mistake.

A missing entry has to be handled deliberately. Today any field name yields some text, so a forgotten label can never surface. With a table the choice is to fall back to the stripped name or to fail. Falling back would bring identifiers back onto the screen one at a time, unnoticed. I choose to throw a KeyNotFoundException whose message carries the field name, through a small lookup method, because the plain indexer does not name the key on every runtime.

That failure happens while the prefab is being assembled, so it meets the developer who adds the option and not a player who opens a page. GameHost calls AddMenuDialogs itself, so the whole set of dialogs would stop there. That is strict, but the fix is one line in the table and the message says which line. The reverse mistake, an entry for a field that no page uses any more, is harmless and simply goes unread.

The two widget methods are private, so their changed parameter lists can matter only within GameHost, and the calls I know of are the ones in the column, the row and the value widget. Whether the dialog or the widget class rewrites the optionName text when it opens still has to be checked. It probably touches only the colour and the value, since the name is filled in here. The summary of OptionsButtonWidget describes the stripping rule, so it has to be rewritten, and the comment at the head of the file should mention where the texts come from.

A test should build the options dialog prefab and compare the Name text of a few widgets with the expected words: "Death counter" for showDeathCounterWidget, "Input modes" against "Input mode" for the close pair, and "Default" for gameplayDefaultWidget. A broader check can walk all option widgets and assert that no text equals its object name without "Widget", which catches any entry that slips back to the old rule. It is also worth asserting that the object names are still the field names, because that is the part that must not move.

@@ -7,7 +7,8 @@
  * constants, and the same strings are set as the eventID or blinkEventID of the pillars, the logo
  * mask, the option labels and the logo dialog. The options dialog is assembled page by page:
  * OptionsPage makes each page root, and OptionsColumn makes its widgets and links them for
- * navigation, adding the Back / Apply / Default row on the settings pages.
+ * navigation, adding the Back / Apply / Default row on the settings pages. The words players read
+ * on the column widgets come from OptionsWidgetLabels, keyed by the same field names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -302,6 +303,68 @@
         //**************************************************
         // OPTIONS DIALOG
         //**************************************************
+
+        /// <summary>
+        /// The text players read on each column widget of the options dialog, keyed by the dialog
+        /// field that holds the widget. The Back / Apply / Default row of the settings pages is not
+        /// listed: those buttons show their own word. Every field given to OptionsColumn needs an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionsWidgetLabels = new Dictionary<string, string>
+        {
+            // Main page.
+            ["gameplayWidget"] = "Gameplay",
+            ["controlsWidget"] = "Controls",
+            ["audioWidget"] = "Audio",
+            ["videoWidget"] = "Video",
+            ["creditsWidget"] = "Credits",
+            ["closeGameWidget"] = "Close game",
+            ["exitWidget"] = "Exit",
+
+            // Gameplay page.
+            ["showDeathCounterWidget"] = "Death counter",
+            ["languageWidget"] = "Language",
+            ["screenShakeWidget"] = "Screen shake",
+            ["showAchievementsWidget"] = "Achievements",
+            ["fontWidget"] = "Font",
+
+            // Controls page. inputModeWidget is the button that leads to the viewer of all the
+            // modes, hence the plural; inputModesWidget below shows one mode at a time.
+            ["inputModeWidget"] = "Input modes",
+            ["swapAcceptWidget"] = "Swap accept",
+            ["rumbleWidget"] = "Rumble",
+
+            // Input modes viewer.
+            ["inputModesWidget"] = "Input mode",
+            ["inputModesBackWidget"] = "Back",
+
+            // Audio page.
+            ["muteWidget"] = "Mute",
+            ["masterVolumeWidget"] = "Master volume",
+            ["musicVolumeWidget"] = "Music volume",
+            ["soundVolumeWidget"] = "Sound volume",
+
+            // Video page.
+            ["fullScreenToggleWidget"] = "Full screen",
+            ["windowScaleWidget"] = "Window scale",
+            ["vSyncWidget"] = "V-sync",
+
+            // Credits page.
+            ["creditsBackWidget"] = "Back"
+        };
+
+        /// <summary>
+        /// The label of an options field. A field without one throws, naming the field, so a new
+        /// option cannot reach players under its field name.
+        /// </summary>
+        private static string OptionsWidgetLabel(string field)
+        {
+            if (!OptionsWidgetLabels.TryGetValue(field, out string label))
+            {
+                throw new KeyNotFoundException("The options widget \"" + field + "\" has no label in OptionsWidgetLabels.");
+            }
+            return label;
+        }
 
         /// <summary>
         /// The options dialog: the main page and one page for each of gameplay, controls (with the input modes viewer),
@@ -400,8 +463,8 @@
                 // Widgets step down 20 pixels from y 60, e.g. the five gameplay widgets sit at 60,
                 // 40, 20, 0 and -20, above the row at -60.
                 OptionsWidget widget = isIndicator
-                    ? OptionsValueWidget(page, fields[index], 60f - 20f * index)
-                    : OptionsButtonWidget<OptionsWidget>(page, fields[index], 60f - 20f * index);
+                    ? OptionsValueWidget(page, fields[index], OptionsWidgetLabel(fields[index]), 60f - 20f * index)
+                    : OptionsButtonWidget<OptionsWidget>(page, fields[index], OptionsWidgetLabel(fields[index]), 60f - 20f * index);
                 // Each widget is linked both ways to the one above it; the first widget has no up
                 // neighbour, and nothing wraps round.
                 if (column.Count > 0)
@@ -425,9 +488,11 @@
             var row = new List<OptionsWidget>();
             foreach (string button in new[] { "Back", "Apply", "Default" })
             {
+                // The page prefix is only in the object and field name; the label is the bare word,
+                // the same on every settings page.
                 // OptionsButtonWidget first places the button at (0, -60); the next line replaces
                 // that with the row position worked out from row.Count.
-                var widget = OptionsButtonWidget<OptionsWidget>(page, pageName + button + "Widget", -60f);
+                var widget = OptionsButtonWidget<OptionsWidget>(page, pageName + button + "Widget", button, -60f);
                 widget.transform.localPosition = new Vector3(-60f + 60f * row.Count, -60f, 0f);
                 // Every row button leads up to the last column widget, but going down from that
                 // widget reaches only the first button, Back.
@@ -447,18 +512,18 @@
 
         /// <summary>
         /// Generic so OptionsValueWidget can reuse the whole setup with OptionsIndicatorWidget. The
-        /// label is the name with every "Widget" removed, e.g. "gameplayBackWidget" shows as
-        /// "gameplayBack". The selected colour (1, 0.92, 0.016) is the same value as Unity's
-        /// Color.yellow.
-        /// </summary>
-        private static T OptionsButtonWidget<T>(GameObject page, string name, float height) where T : OptionsWidget
+        /// name is the GameObject's, the same as the dialog field; the label is the text players
+        /// read, e.g. "gameplayBackWidget" shows as "Back". The selected colour (1, 0.92, 0.016) is
+        /// the same value as Unity's Color.yellow.
+        /// </summary>
+        private static T OptionsButtonWidget<T>(GameObject page, string name, string label, float height) where T : OptionsWidget
         {
             GameObject widgetObject = Child(page, name);
             widgetObject.AddComponent<RectTransform>();
             widgetObject.transform.localPosition = new Vector3(0f, height, 0f);
             var widget = widgetObject.AddComponent<T>();
             TextMeshProUGUI optionName = UiChild<TextMeshProUGUI>(widgetObject, "Name");
-            optionName.text = name.Replace("Widget", string.Empty);
+            optionName.text = label;
             EngineLoop.SetSerializedField(widget, "optionName", optionName);
             EngineLoop.SetSerializedField(widget, "underline", UiChild<Image>(widgetObject, "Underline"));
             EngineLoop.SetSerializedField(widget, "dot", UiChild<Image>(widgetObject, "Dot"));
@@ -474,9 +539,9 @@
         /// Adds "&lt;" and "&gt;" children around a value text left empty here; the label,
         /// underline and dot come from OptionsButtonWidget.
         /// </summary>
-        private static OptionsIndicatorWidget OptionsValueWidget(GameObject page, string name, float height)
-        {
-            var widget = OptionsButtonWidget<OptionsIndicatorWidget>(page, name, height);
+        private static OptionsIndicatorWidget OptionsValueWidget(GameObject page, string name, string label, float height)
+        {
+            var widget = OptionsButtonWidget<OptionsIndicatorWidget>(page, name, label, height);
             TextMeshProUGUI left = UiChild<TextMeshProUGUI>(widget.gameObject, "LeftIndicator");
             left.text = "<";
             TextMeshProUGUI right = UiChild<TextMeshProUGUI>(widget.gameObject, "RightIndicator");
